Tidy up how MotionSens keeps track of the motions that are running. When a device reports, StartAction searches the running motions for the same address twice, and its body is hard to follow: a lock with no braces of its own, a block that belongs to no statement, and indentation that misstates the nesting. When a motion ends, the handler receives an untyped object it has to cast in two different ways, plus an argument nobody reads. Make both paths direct and readable. Lamp commands, the one-minute rule, locking and the public entry point must behave exactly as now.

The code that tracks running motions has two halves, and both carry more ceremony than they need. StartAction decides whether a device already has a Motion, and Motion_MotionStop takes a finished Motion out of InAction and disposes its timers. Neither half gives a wrong result, as far as I can tell, so this is a matter of making the lines say what they mean without altering what happens to the lamps.

In StartAction the lookup is written as InAction.Any with a predicate, followed by InAction.First with the very same predicate. The first call finds the Motion and throws it away, and the second finds it again. The cost hardly matters on a short list, but the condition exists in two copies that have to be kept equal. If somebody changed how addresses are compared in only one of them, First could throw or return a different entry than the one Any approved.

The layout makes this worse. The lock statement has no braces and governs a whole if/else that starts at the same column, so it is easy to misread the else branch as running outside the lock. Inside that branch there is a bare block right after the Motion is constructed, which opens no scope anyone needs. I want the lock to have its own braces, the known-address case to finish first and return, and the new-address case to follow at one level of nesting.

For the lookup I use a single FirstOrDefault and compare the result with null. Motion is a class, and the only thing StartAction puts into InAction is a freshly constructed instance, so null can only mean that no entry matched. Returning from inside the lock is safe, because the lock statement releases the monitor on every way out of its block.

A dictionary keyed by address is the obvious alternative, and I decide against it. A dictionary rejects a null key, whereas the present comparison accepts a null devaddr. Removal would also become subtler: the list removes the particular Motion that ended, while removing by key could take out a newer Motion for the same address if a late callback arrives after the first one has been handled. Guarding against that costs more than the dictionary saves.

The ending half uses EventHandler, so Motion_MotionStop gets an object and an EventArgs. It then writes sender as Motion on one line and (Motion)sender on another, two casts with different failure behaviour for the same value, and it never touches e. The event belongs to Motion and always passes this, so the type is known from the start. Declaring it as Action<Motion> lets the handler take the Motion directly and makes both casts disappear. Motion is a private nested class, so no code outside MotionSens can be subscribed to this event.

Raising it then becomes MotionStop?.Invoke(this). The null test has to stay, because StartAction attaches the handler only after the lamps have been sent their commands, and a wait of zero could let a timer fire before that. I keep that order as it is: moving the subscription would change what happens in that narrow case, and that is a separate question from readability.

Take a device "A1" whose Motion started 30 seconds ago. Today Any returns true, First returns that Motion, the elapsed time is not greater than one minute, and nothing is restarted. Afterwards FirstOrDefault returns the same Motion, the same comparison fails, and the method returns. If the start was 90 seconds ago, both forms call Restart with the given macs. For a device "B2" with no entry, Any gives false and the else branch runs today; afterwards the lookup gives null and the same steps follow: construct the Motion, send mode 0 and a dimming level of 100 to each lamp, subscribe, add.

Two timers of one Motion can fire close together, so the handler may run twice for the same instance. The second Remove finds nothing and returns false, and disposing a Timer again is harmless. That holds before and after, since the same reference is passed and the same lock is taken. The server calls StartAction with loraDev.DevAddr and a list of lamps, and holds a static MotionSens instance; the signature and the class stay as they are, so both keep compiling unchanged.

A test should pin the three paths through StartAction: a new address sends commands and registers one Motion, a repeat within a minute does nothing, and a repeat after more than a minute restarts the timers without sending the start commands again. A fourth should let a motion end and check that the next report from that address counts as new. The static controller calls and DateTime.Now probably make these awkward to isolate, so careful reading of the branches matters here as well.

@@ -23,7 +23,10 @@
         {
             public string DevAddr { get; private set; }
             public Dictionary<string, Timer> bs { get; private set; }
-            public event EventHandler MotionStop;
+            /// <summary>
+            /// Raised from a timer callback, with the Motion that has ended.
+            /// </summary>
+            public event Action<Motion> MotionStop;
             public DateTime start;
 
             public Motion(string devAddr, List<dynamic> macs)
@@ -49,8 +52,7 @@
                   Ixlavia_DeviceController.SendMode(key, 1, true, true, false, false);
                 }
 
-                if (MotionStop != null)
-                    MotionStop(this, new EventArgs());
+                MotionStop?.Invoke(this);
             }
 
             internal void Restart(List<dynamic> macs)
@@ -70,21 +72,20 @@
         }
         public static void StartAction(string devaddr, List<dynamic> macs) 
         {
-          lock (InAction)
-          if (InAction.Any(a => a.DevAddr == devaddr))
+            lock (InAction)
             {
-              var old = InAction.First(a => a.DevAddr == devaddr);
-              // A repeat report within a minute of start leaves the timers unchanged.
-              if (DateTime.Now - old.start > TimeSpan.FromMinutes(1))
-                            old.Restart(macs);
-            }
-            else
-            {
+                var running = InAction.FirstOrDefault(a => a.DevAddr == devaddr);
+                if (running != null)
+                {
+                    // A repeat report within a minute of start leaves the timers unchanged.
+                    if (DateTime.Now - running.start > TimeSpan.FromMinutes(1))
+                        running.Restart(macs);
+                    return;
+                }
+
                 var motion = new Motion(devaddr, macs);
+                foreach (var mac in macs)
                 {
-
-                    foreach (var mac in macs)
-                  {
                     Ixlavia_DeviceController.SendMode(mac.mac, 0, true, true);
                     Ixlavia_DeviceController.SendDimm(mac.mac, 
                         100, 
@@ -92,10 +93,9 @@
                         false, 
                        LoraProfiles.ixlavia_nema_v2, 
                        true);
-                  }
-                  motion.MotionStop += Motion_MotionStop;
-                  InAction.Add(motion);
                 }
+                motion.MotionStop += Motion_MotionStop;
+                InAction.Add(motion);
             }
         }
 
@@ -104,13 +104,13 @@
         /// on the list itself.
         /// </summary>
         static List<Motion> InAction = new List<Motion>();
-        private static void Motion_MotionStop(object sender, EventArgs e)
+        private static void Motion_MotionStop(Motion ended)
         {
             // The motion's other timers are released with it, so they send no second stop.
             lock (InAction)
             {
-                InAction.Remove(sender as Motion);
-                foreach (var timer in ((Motion)sender).bs.Values)
+                InAction.Remove(ended);
+                foreach (var timer in ended.bs.Values)
                     timer.Dispose();
             }
         }
